Scripts can only touch or drag game-world objects by typing raw coordinates. A script has to copy the numbers that `show` prints after " at", and those numbers go stale as soon as an object moves or a layout changes. Clicking such an object by name fails with "is not a button". I want `touch` and `drag` to also accept an object path in place of x and y. I want `click` on an object that has a 2D collider but no Button to tap it. That way scripts keep working when the scene moves.

Today `Run` turns `touch` and `drag` into `Input.TouchDown` and `Input.TouchMove` with a `Vector2` built from two floats parsed by `Num`. `release` calls `Input.TouchUp` and steps twice. Nothing else in the command set reaches an object through the touch path. `click` only works on objects with a `Button`, and `Click` throws "'path' is not a button" for anything else. `Print` shows where world objects are: any transform with a `Collider2D` gets " at x,y" from `t.position`. That suggests the touch commands take world coordinates in the same space, probably because the host's `Input` feeds them to the game as world positions. So the only way to hit a sprite with a collider is to run `show`, read the numbers and paste them into the script.

That is fragile. A test written against those numbers breaks when a prefab is nudged, when a row is inserted above it, or when a spawn position is random. The path syntax the rest of the file already supports is the stable identity: `Find` walks the names and `Child` handles "Name#n". So the fix is to let the touch commands resolve a path the same way `click` and `toggle` do.

I keep the argument shapes unambiguous by counting words. With exactly one argument, `touch` and `drag` treat it as a path. With two or more, they parse x and y as before and ignore anything after them, just as the present code does. With none, `Num(w, 1)` still raises "'touch' needs more arguments", so that message does not change. Paths cannot contain spaces anyway, because `Run` splits on spaces, so a single token is never a broken coordinate pair in disguise. There is one visible difference. "touch 1.5" used to report "'touch' needs more arguments" and now reports "no object at '1.5'", because the lone token is looked up as a name. I accept that; the new message still points at the mistake.

Which point should a path resolve to? Two candidates suggest themselves: the transform position that `Print` shows, or the centre of the collider's bounds. The transform position has the big advantage that "touch Enemy" then means exactly "touch" with the numbers `show` prints for Enemy. Anyone moving a script from coordinates to paths gets identical behaviour. Its weakness is that a pivot can sit outside the collider, for example with an offset box or an edge collider. Touching there would probably miss. So I use the transform position when `Collider2D.OverlapPoint` says the collider covers it, and fall back to `bounds.center` when it does not. The common case stays identical to `show`, and the odd case still lands inside the shape's bounds. I add a comment next to the " at" output in `Print` saying how the two relate, so nobody later "fixes" one without the other.

The resolution needs its own checks. `Find` already refuses missing and inactive objects with its existing messages, and I reuse it. An object without a `Collider2D` cannot be touched in any meaningful way, so that is an error rather than a silent touch at its transform. An object whose collider is disabled is also an error, since the game would not receive the hit. `Print` still shows " at" for disabled colliders. I leave that alone because changing `show` output is not part of this and scripts may compare it.

For `click`, the natural meaning on a world object is a tap: press, then release. I route a `click` to the tap only when the object has no `Button` but does have a `Collider2D`. Every object `click` handles today behaves exactly as before, including the "not interactable" check. An object with neither component still gets "'path' is not a button". The only changed outcome is the case that used to fail with "is not a button" on a collider object, and that is the case the task asks for.

The tap should step the engine the way a script of "touch" then "release" would. That means one step after `TouchDown` and two after `TouchUp`. Rather than repeat the `release` sequence, I pull it into a small helper used by both the `release` case and the tap. The `touch` case and the tap likewise share a helper for press-and-step. The step counts stay pinned in one place each. If someone ever tunes how many frames a release needs, taps follow.

I considered a separate "tap" command instead of extending `click`. But `click` is already the verb scripts use for "activate this thing". Users should not need to know whether a given object is a uGUI button or a collider-driven sprite. The header comment lists the verbs; it stays accurate, and I extend it to say that objects are named by path with "Name#n" for repeats.

I also considered checking that no other collider sits on top of the target before touching, for instance with `Physics2D.OverlapPointAll`. The ordering of that result by depth does not necessarily match how the game decides what was hit, which probably happens in its own input code. A wrong "covered by" error would be worse than none. Tapping an obscured object behaves exactly like typing its coordinates does now, and that is honest.

A worked example helps. Say `show` prints "Enemy [enemy] at 1.5,-2.0" and Enemy's circle collider contains its own position. Under the present code, "touch Enemy" writes an "error:" line because `float.Parse` cannot read "Enemy" as a number. Under the new code it calls `TouchDown` with (1.5, -2) and steps once, the same as "touch 1.5 -2". Now say Enemy's collider is a box offset so that its bounds run from x 2 to 4 and y -3 to -1. Then `OverlapPoint` of (1.5, -2) is false, and the touch goes to the bounds centre (3, -2). "click Enemy" used to write "error: 'Enemy' is not a button". Now it presses at that point, steps, releases and steps twice.

"drag Enemy" moves an active touch to Enemy's point, which makes drag-and-drop scripts readable: "touch Card#2", then "drag Slot", then "release". Coordinates still work mixed in, so "touch Card#2" followed by "drag 0 3" is fine. Nothing about `TouchMove` requiring a prior `TouchDown` changes; whatever the host does with a drag without a press, it still does.

Tests should pin a few things. The first is that "touch Name" and "touch x y" with the printed coordinates give the same game result. The second is that an offset collider resolves to its bounds centre. The third is that a path to an object without a collider produces "error: 'Name' has no collider to touch", and a disabled collider produces its own message. The fourth is that "click" on a plain collider object taps while "click" on a disabled Button still reports "is not interactable". The last is that "touch" with no argument keeps "'touch' needs more arguments". The test helper runs each line through `Commands.Run`, so all of these can be written as short command scripts against a scene.

@@ -8,6 +8,7 @@
 namespace Host
 {
     // The player's commands: click, toggle, touch, drag, release, key escape, wait, scene, show.
+    // Objects are named by path ("Parent/Child", "Row#2" for repeats); touch and drag take a path or x y.
     public static class Commands
     {
         public static void Run(string line)
@@ -20,9 +21,9 @@
                 {
                     case "click": Click(Arg(w, 1)); break;
                     case "toggle": Toggle(Arg(w, 1), Arg(w, 2)); break;
-                    case "touch": Input.TouchDown(new Vector2(Num(w, 1), Num(w, 2))); EngineHost.Step(); break;
-                    case "drag": Input.TouchMove(new Vector2(Num(w, 1), Num(w, 2))); EngineHost.Step(); break;
-                    case "release": Input.TouchUp(); EngineHost.Step(); EngineHost.Step(); break;
+                    case "touch": Press(Point(w)); break;
+                    case "drag": Input.TouchMove(Point(w)); EngineHost.Step(); break;
+                    case "release": Release(); break;
                     case "key":
                         if (Arg(w, 1) != "escape") throw new ArgumentException("unknown key '" + w[1] + "'");
                         Input.KeyUp(KeyCode.Escape); EngineHost.Step(); break;
@@ -47,6 +48,24 @@
         static float Num(string[] w, int i)
         {
             return float.Parse(Arg(w, i), CultureInfo.InvariantCulture);
+        }
+
+        // "touch x y" and "drag x y" take world coordinates; "touch Path" and "drag Path" take that object's point.
+        static Vector2 Point(string[] w)
+        {
+            if (w.Length == 2) return Target(Find(w[1]), w[1]);
+            return new Vector2(Num(w, 1), Num(w, 2));
+        }
+
+        // The position "show" prints when the collider covers it, otherwise the middle of the collider.
+        static Vector2 Target(GameObject go, string path)
+        {
+            Collider2D c = go.GetComponent<Collider2D>();
+            if (c == null) throw new ArgumentException("'" + path + "' has no collider to touch");
+            if (!c.enabled) throw new ArgumentException("'" + path + "' has its collider disabled");
+            Vector2 p = go.transform.position;
+            if (!c.OverlapPoint(p)) p = c.bounds.center;
+            return p;
         }
 
         static GameObject Find(string path)
@@ -75,12 +94,34 @@
             return null;
         }
 
+        // A button is invoked; an object with a collider and no button is tapped where "touch Path" would touch it.
         static void Click(string path)
         {
-            Button b = Find(path).GetComponent<Button>();
+            GameObject go = Find(path);
+            Button b = go.GetComponent<Button>();
+            if (b == null && go.GetComponent<Collider2D>() != null)
+            {
+                Press(Target(go, path));
+                Release();
+                return;
+            }
             if (b == null) throw new ArgumentException("'" + path + "' is not a button");
             if (!b.enabled || !b.interactable) throw new ArgumentException("'" + path + "' is not interactable");
             b.onClick.Invoke();
+            EngineHost.Step();
+        }
+
+        static void Press(Vector2 point)
+        {
+            Input.TouchDown(point);
+            EngineHost.Step();
+        }
+
+        // The release takes two steps so the game sees the touch end before the script goes on.
+        static void Release()
+        {
+            Input.TouchUp();
+            EngineHost.Step();
             EngineHost.Step();
         }
 
@@ -116,6 +157,7 @@
             if (sr != null && sr.enabled && sr.sprite != null && sr.color.a > 0f) s.Append(" [").Append(sr.sprite.name).Append(']');
             UnityEngine.UI.Toggle toggle = t.GetComponent<UnityEngine.UI.Toggle>();
             if (toggle != null) s.Append(toggle.isOn ? " (on)" : " (off)");
+            // The position printed here is the point "touch Path" uses whenever the collider covers it.
             if (t.GetComponent<Collider2D>() != null)
                 s.Append(" at ").Append(t.position.x.ToString("0.0", CultureInfo.InvariantCulture)).Append(',').Append(t.position.y.ToString("0.0", CultureInfo.InvariantCulture));
             Button button = t.GetComponent<Button>();
